A rule can report a verdict that no longer belongs to what it describes. IsFulfilled still answers true or false after the graph's type, or the element's own type, has changed since validation. It also keeps the previous answer when a later validation ends in an exception. Rules about a single element go on judging the type that element had when the rule was created. IsFulfilled should be null whenever there is no verdict for the current types, and validating again should use the element's current type. Otherwise operations may be allowed or refused on outdated grounds.

Rule keeps one nullable flag, and IsFulfilled hands it out as it stands. Validate assigns the flag from OnValidate and then returns it through a cast. Nothing ever sets the flag back to null, so once a rule has been validated it always has an answer, whatever happens afterwards. That is the root of the trouble: the flag says what was concluded, but not what it was concluded about.

The first way this goes wrong is a change of graph type. ElementTypeRule reads GraphType through _graphVM.Graph.Type on each access, so the file itself allows for the graph's type differing between two reads. Suppose a rule is validated while the graph has type A and gets false, and the graph then takes type B. Under the present lines GraphType answers B while IsFulfilled still answers false, a verdict reached for A. The two properties of one object contradict each other.

The second way is an exception. In Validate the assignment happens only if OnValidate returns. If the first run gives true and the second throws, the flag is never touched, and IsFulfilled still says true. A caller that catches the exception and looks at the property sees a pass for a run that never finished.

The third is in ElementRule. Its constructor looks at the element, takes the type of its node or link, and stores it in _elementType. The ElementType property returns that field for ever. If a node has type P when the rule is built and type Q when Validate runs, ElementType still answers P, so even a fresh validation judges the wrong type. Whether the editor retypes an existing node in place still has to be checked, but the graph VM's type is already read live, and there is no good reason for the element's type to behave differently.

I want one principle for all three: a verdict counts only for the types it was reached for. So Rule remembers those types next to the flag, and IsFulfilled compares them with the current ones before answering. A protected virtual method, GetJudgedTypes, returns the types that may change during a rule's life. Its default is an empty array, which always matches, so a rule deriving straight from Rule keeps its verdict after a completed run just as it does now.

The alternative would be to have the view models tell rules when a type changes. That needs change events and subscriptions, and rules are probably short-lived objects that nobody would unsubscribe. Comparing when the property is read needs no cooperation from anything outside these classes. Another option is to revalidate inside the IsFulfilled getter, but then a property read would run arbitrary rule code, and null would stop meaning that there is no verdict. Null already has that meaning, and RuleSet tests IsFulfilled against null before it tests for true, so null is a state that its consumer expects.

Validate clears the flag first, then collects the types, then calls OnValidate, and stores types and result together only when the call has returned. Collecting before the call matters: if OnValidate itself somehow alters a type, the stored types are the earlier ones and the verdict is rightly treated as outdated. The return value has to come from the local result and no longer from the property, because in exactly that case the property would be null and the cast would throw. An exception from OnValidate still reaches the caller as before; only the flag left behind differs.

For the first example, the new code stores A alongside false. Once the graph has type B, the comparison fails and IsFulfilled is null until Validate runs again. If the graph goes back to A without a new run, the old false is valid again, which I consider correct, since it was reached for A. In the exception example, the flag was cleared before the throw, so IsFulfilled is null afterwards instead of true.

I compare with object.Equals and not by reference, so that a type class that defines its own equality is respected. The one assumption to check is that Graph.Type and the node and link types return a stable object, or one with equality, on repeated reads. A getter that built a new plain object every time would make every verdict look outdated. These are definitions in a model, so that is unlikely.

The graph type needs some care. Today a rule whose OnValidate never asks for GraphType can be validated with no graph behind it, and I must not make that fail merely because Rule now takes note of the type. The shared helper ReadGraphType therefore gives null when the graph VM or its graph is missing, and null equals null in the comparison. The public GraphType property is left alone and still fails in that situation as it does now.

In ElementRule I drop the stored field and let ElementType read the element each time. The node-or-link decision moves into a small static method with the same two branches. The constructor still calls it once and discards the answer, because an element that is neither a node nor a link fails at construction today, and I do not want that mistake to surface later, in the middle of a validation. The cost is that an element whose node or link is detached after construction would now fail when its type is read; I expect the view models keep that reference, but it deserves a check.

Which types each class names follows from what it holds. ElementTypeRule and LinkTypeRule are given a fixed element or link type, so only the graph type can move. ElementRule has both the element's type and the graph's. GraphTypeRule keeps its graph type and model type in fields of its own, so the empty default probably suits it and it needs no override.

This does not cover everything a verdict may depend on. A rule that counts instances can still hold an old answer after a node is added, because the types have not moved. That has always required a new Validate, and covering it would mean each concrete rule describing its own inputs, which is a different piece of work. The new comments speak of types only, so that nobody reads a wider promise into them.

Tests should use small concrete rules. One validates with graph type A, switches to B, and expects null, then a real answer after another Validate. One returns true, then throws, and expects the exception to pass through and IsFulfilled to be null. One builds an element rule on a node, changes the node's type, and expects ElementType and the next verdict to follow it. A last one validates an element type rule without a graph VM and expects its result unharmed.

@@ -13,9 +13,14 @@
   {
     private OperationType _validateForOperation;
     /// <summary>
-    /// Null until Validate runs for the first time; afterwards it holds the last result.
+    /// The result of the last Validate; null before the first run, during a run and after a run that
+    /// ended in an exception.
     /// </summary>
     private bool? isFulfilled;
+    /// <summary>
+    /// What GetJudgedTypes returned at the start of the run that gave isFulfilled.
+    /// </summary>
+    private object[] _judgedTypes;
     
     public Rule(OperationType opType)
     {
@@ -24,7 +29,15 @@
 
     public bool? IsFulfilled
     {
-      get { return isFulfilled; }
+      // A result reached for other types than the current ones does not count.
+      get
+      {
+        if (isFulfilled == null || !this.JudgedTypesStillApply())
+        {
+          return null;
+        }
+        return isFulfilled;
+      }
     }
 
     public OperationType ValidateForOperation
@@ -34,8 +47,51 @@
 
     public bool Validate()
     {
-      this.isFulfilled = this.OnValidate();
-      return (bool)IsFulfilled;
+      // Cleared first, so that an exception below does not leave the previous result behind.
+      this.isFulfilled = null;
+      object[] types = this.GetJudgedTypes();
+      bool result = this.OnValidate();
+      _judgedTypes = types;
+      this.isFulfilled = result;
+      return result;
+    }
+
+    private bool JudgedTypesStillApply()
+    {
+      object[] currentTypes = this.GetJudgedTypes();
+      if (currentTypes.Length != _judgedTypes.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < currentTypes.Length; i++)
+      {
+        if (!object.Equals(currentTypes[i], _judgedTypes[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The types a result depends on that may change during the life of the rule, always in the same
+    /// order. The default names none, so the result then stands until the next Validate.
+    /// </summary>
+    protected virtual object[] GetJudgedTypes()
+    {
+      return new object[0];
+    }
+
+    /// <summary>
+    /// Null without a graph, so that a rule that never asks for the graph type can still validate.
+    /// </summary>
+    protected static GraphType ReadGraphType(GraphVM graphVM)
+    {
+      if (graphVM == null || graphVM.Graph == null)
+      {
+        return null;
+      }
+      return graphVM.Graph.Type;
     }
 
     /// <summary>
@@ -76,12 +132,16 @@
     {
       get { return _graphVM.Graph.Type; }
     }
+
+    protected override object[] GetJudgedTypes()
+    {
+      return new object[] { ReadGraphType(_graphVM) };
+    }
   }
 
   public abstract class ElementRule : Rule
   {
     private ElementVM _elementVM;
-    private ElementType _elementType;
     private GraphVM _graphVM;
 
     /// <summary>
@@ -93,14 +153,8 @@
     {
       _elementVM = elementVM;
       _graphVM = graphVM;
-      if (this.ElementVM is NodeVM)
-      {
-        _elementType = (this.ElementVM as NodeVM).Node.Type;
-      }
-      else
-      {
-        _elementType = (this.ElementVM as LinkVM).Link.Type;
-      }
+      // Not kept; an element that is neither node nor link has to fail here, not while validating.
+      ReadElementType(elementVM);
     }
 
     public ElementVM ElementVM
@@ -113,9 +167,26 @@
       get { return _graphVM; }
     }
 
+    /// <summary>
+    /// Read from the element on each access, so it follows a change of the node's or link's type.
+    /// </summary>
     public ElementType ElementType
     {
-      get { return _elementType; }
+      get { return ReadElementType(_elementVM); }
+    }
+
+    protected override object[] GetJudgedTypes()
+    {
+      return new object[] { this.ElementType, ReadGraphType(_graphVM) };
+    }
+
+    private static ElementType ReadElementType(ElementVM elementVM)
+    {
+      if (elementVM is NodeVM)
+      {
+        return (elementVM as NodeVM).Node.Type;
+      }
+      return (elementVM as LinkVM).Link.Type;
     }
   }
 
@@ -154,6 +225,11 @@
       _graphVM = graphVM;
     }
 
+    protected override object[] GetJudgedTypes()
+    {
+      return new object[] { ReadGraphType(_graphVM) };
+    }
+
     public LinkType LinkType
     {
       get { return _linkType; }
